The playback guards mix deciding with notifying. The eligibility check has three separate exits that each show an info notification and return false, and the track check repeats the same steps again. The order of the checks, which determines the notification a user sees, is spread over several blocks, so adding a service rule or changing how refusals are reported means touching many spots. The batch limit likewise warns in one place and cuts in another. Please make each guard reach one decision and report refusals in one way. Results, texts and order must stay exactly as they are for callers.

HasEligiblePreconditions answers one question, whether this service can play on the selected product, but it does so in three stages. A missing product shows a message and returns false, an unreachable product does the same, and only then does a switch over the service pick a message, which a third block shows before returning false. IsTrackAvailable carries a fourth copy of the same pattern. Each copy builds a NotificationMessage, passes it to the notification manager and has to remember the return value.

That last point is where the risk sits. A new check written by copying a block can show its notification and still fall through to return true, and nothing in the structure prevents it. The priority between checks is also implicit: it follows from where each early return happens to stand, while the service rules get a compact table. A reader has to combine the two forms to know which notification wins when several conditions fail together.

I want the whole decision in one ordered expression. The existing switch already has the right form, because its arms are tried from top to bottom and it yields null when nothing objects. The two product checks can become its first arms, using a discard pattern with a when clause so that they apply to every service. The later arms then run only for a product that is set and reachable, so they can keep dereferencing product as they do today.

Another option is to leave the early returns and only shorten them with a helper. That removes repetition but keeps the order split between statements and switch arms, so it solves half of the problem. A list of rule objects or delegates goes too far in the other direction: there are five conditions, they need different inputs, and a switch expression shows them all at once without any registration.

For reporting, I use two small private members. CreateInfoMessage builds the plain info notification from a text, and Refuse shows a notification and always returns false. Each guard can then end in a single expression: true when nothing objects, otherwise whatever Refuse returns. Showing a refusal and returning false become one action, so a future arm cannot do one without the other.

I considered letting the switch produce only the text and having Refuse build the message. It reads slightly shorter, but null is the marker for "no objection", and a resource lookup that yields null would then be taken as approval. With message objects, as the switch produces now, a refusal stays a refusal whatever its text is. That is worth one extra helper.

Take a RadioStation request with no selected product. Today the first block shows NoProductsSelected and returns false. In the new form the first arm matches, the remaining arms are not evaluated, and Refuse shows the same info message and returns false. Now take the same request with a reachable product whose SupportsTuneIn is false. Today both blocks are skipped and the switch selects NotSupportedAction; in the new form the first two arms decline and the RadioStation arm selects the same text. One notification and false, in both cases and in both forms.

The permissive cases need the same care. When FeatureCapabilities is null, the comparison with false does not hold, so DeezerRecommendation and RadioStation pass; those conditions stay character for character, and the comment explaining them moves along with the expression. The Tidal condition also stays, and it is still asked only for TidalTrack on a reachable product. Any service without its own arm reaches the final discard and is accepted, but only after the two product arms have had their say, exactly as before.

The batch limit is a different kind of guard, because it hands back a shortened list and does not turn the request down. At present it warns when the count exceeds MaxItemsInsertToPlayQueue, then goes through a shared Take that also handles the null case, followed by a separate fallback to an empty list. I let the oversized branch warn and return the cut list together, and the rest becomes a plain copy or an empty list. With one item over the limit, both forms warn once and return MaxItemsInsertToPlayQueue items from the front; with exactly the limit, both return a full copy without a warning. The result must remain a new list, since a caller may modify it. The limit notification keeps its own construction because it passes CooldownDuration.Short, and sending it through CreateInfoMessage would lose that setting.

The opening comment needs correcting too. It says every failed check returns false, which is not true for the batch guard, as that one returns a list. I describe refusal and trimming separately. The service is registered as a singleton behind IPlayerHelperService and is also passed along as an argument in a product service locator, so the public signatures stay as they are and the new helpers are private. Nothing outside should need to change.

Tests should pin down the order first: no product, then unreachable, then the service rule, each with exactly one notification and a false result. An unreachable product that also lacks the capability is the most useful case, because only ProductNotReachable may appear. Next come the accepting cases, with null FeatureCapabilities and with a service that has no arm, both expecting true and no notification. For tracks, one readable and one unreadable item are enough. For batches I would cover null, exactly the limit and one above it, checking that the returned list is a separate instance, that the front items survive in order, and that the limit notification still carries its short cooldown.

@@ -1,8 +1,9 @@
 /*
  * Guards playback requests. Before an item is played it checks that a selected product is
  * reachable and supports the requested service, that a track is readable, and that a batch fits
- * the play-queue limit. Each failed check shows an info notification through the injected
- * notification manager and returns false, so callers only need to test the result.
+ * the play-queue limit. A refused request shows an info notification through the injected
+ * notification manager and returns false, so callers only need to test the result. An oversized
+ * batch is not refused: it is cut to the limit and the user is told.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Interfaces.Managers;
@@ -35,52 +36,28 @@
     public bool HasEligiblePreconditions(PlayerServiceTypesEnum service, IProductManager productManager)
     {
         var product = productManager.SelectedProduct;
-        if (product is null)
+        // The arms are tried from top to bottom, so the product is known to be set and reachable by
+        // the time a service is looked at. Deezer and TuneIn are compared with == false, so a product
+        // whose FeatureCapabilities is null passes them; services not listed here pass as well.
+        var refusal = service switch
         {
-            _notificationManager.ShowNotification(
-                new NotificationMessage(FeatureResources.NoProductsSelected, NotificationType.Info));
-            return false;
-        }
-
-        if (!product.IsReachable)
-        {
-            _notificationManager.ShowNotification(
-                new NotificationMessage(FeatureResources.ProductNotReachable, NotificationType.Info));
-            return false;
-        }
-
-        // Deezer and TuneIn are compared with == false, so a product whose FeatureCapabilities is
-        // null passes them; services not listed here pass as well.
-        var message = service switch
-        {
+            _ when product is null => CreateInfoMessage(FeatureResources.NoProductsSelected),
+            _ when !product.IsReachable => CreateInfoMessage(FeatureResources.ProductNotReachable),
             PlayerServiceTypesEnum.DeezerRecommendation when product.FeatureCapabilities?.SupportsDeezer == false =>
-                new NotificationMessage(FeatureResources.NoSupportContent, NotificationType.Info),
+                CreateInfoMessage(FeatureResources.NoSupportContent),
             PlayerServiceTypesEnum.RadioStation when product.FeatureCapabilities?.SupportsTuneIn == false =>
-                new NotificationMessage(FeatureResources.NotSupportedAction, NotificationType.Info),
+                CreateInfoMessage(FeatureResources.NotSupportedAction),
             PlayerServiceTypesEnum.TidalTrack when !TidalCompatibilityDeterminator.IsProductTidalCompatible(product) =>
-                new NotificationMessage(FeatureResources.NotSupportedAction, NotificationType.Info),
+                CreateInfoMessage(FeatureResources.NotSupportedAction),
             _ => null
         };
 
-        if (message != null)
-        {
-            _notificationManager.ShowNotification(message);
-            return false;
-        }
-
-        return true;
+        return refusal is null || Refuse(refusal);
     }
 
     public bool IsTrackAvailable(AppTrack trackViewModel)
     {
-        if (!trackViewModel.Readable)
-        {
-            _notificationManager.ShowNotification(
-                new NotificationMessage(FeatureResources.NotAvailableTrack, NotificationType.Info));
-            return false;
-        }
-
-        return true;
+        return trackViewModel.Readable || Refuse(CreateInfoMessage(FeatureResources.NotAvailableTrack));
     }
 
     /// <summary>
@@ -92,12 +69,10 @@
         if (list?.Count > MaxItemsInsertToPlayQueue)
         {
             ShowPlayQueueInsertionLimit();
+            return list.GetRange(0, MaxItemsInsertToPlayQueue);
         }
 
-        var newList = list?.Take(MaxItemsInsertToPlayQueue).ToList();
-        newList ??= [];
-
-        return newList;
+        return list?.ToList() ?? [];
     }
 
     private void ShowPlayQueueInsertionLimit()
@@ -108,4 +83,19 @@
                 NotificationType.Info,
                 cooldownDuration: CooldownDuration.Short));
     }
+
+    private static NotificationMessage CreateInfoMessage(string text)
+    {
+        return new NotificationMessage(text, NotificationType.Info);
+    }
+
+    /// <summary>
+    /// Shows why a request is turned down. Always returns false, so a check can return this call
+    /// directly.
+    /// </summary>
+    private bool Refuse(NotificationMessage message)
+    {
+        _notificationManager.ShowNotification(message);
+        return false;
+    }
 }
